The spectre's animation engine looks a clip up by name on every event that plays or stops one. Walking, attacking, being hit and being stunned recur throughout a fight, so the same few names are searched for again and again, once per spectre per event. Light hits also go through a subscribed handler that does nothing. Make this event path cheaper: a recurring clip should cost one lookup at most over a spectre's life, and light hits should cost this engine nothing. Which clips play or stop, when, and in what order must stay exactly as now.

Every handler here except the light-hit one has the same shape: it calls GetAnimation with a string literal and then Play or Stop on the result. The strings never vary within a handler, so the engine keeps asking a question whose answer it already had. A spectre that starts walking, stops and starts again asks for "walk" three times.

GetAnimation comes from the base engine, and since it takes a name it probably hashes or compares that string against a collection of clips. One such call is small. The handlers are where the engine does its work after start-up, though, and in a busy room each spectre runs them for movement, attacks, hits and stuns, so the repeated search is the part of this path worth taking out.

The second waste is the light hit. ON_LIGHT_HIT is registered with StartLightHitAnimation, whose body is empty, so each light hit pays for a delegate call that cannot have any effect. Light hits are probably among the most frequent combat events. Not subscribing gives the same animation result for less, and the private handler then has no reason to exist. The behaviour it documented, that light hits start no clip, moves to the header comment so that the missing subscription reads as a decision.

For the lookups, the plan is to hold each clip after its first use. I keep one field per clip and a small method, HoldClip, which takes the field by reference together with the name. If the field is empty it calls GetAnimation and fills it; otherwise it returns what is there. Call sites keep the form they have now, with the clip name still written beside Play or Stop, so a reader can still see which clip an event drives.

I prefer filling the fields on first use to resolving everything in OnStart. Resolving up front would make the handlers slightly simpler, but it would move the moment at which a missing clip shows itself. Today a spectre without a "dinoRideIdle" clip has no trouble until it actually rides a CDinoVehicle; with eager resolution the lookup for it would run during start-up, and if that lookup throws, the spectre would never reach idle. First-use filling keeps each failure at the event where it happens now.

The held object is a nested class, CHeldClip, with two delegates called Play and Stop, each bound to the object that GetAnimation returned. The engine only ever uses those two operations, so this states exactly what it depends on and does not tie the fields to the base engine's clip type. The price is a few small allocations the first time a clip is needed: the holder, the two delegates and the closure they share. After that, a handler does a null check and a delegate call and allocates nothing.

A dictionary keyed by name inside this class would be the shorter way to write it, but it would still hash a string on every event and so would only replace one lookup with another. Separate fields are a little longer and remove the search altogether, which is the point of the work.

Take a spectre that receives ON_START_MOVING, ON_STOP_MOVING and ON_START_MOVING. Under the present lines that is three calls to GetAnimation("walk"), followed by Play, Stop and Play. Under the new lines the first event calls GetAnimation("walk") once and fills m_walkClip, and the other two find the field set. The clip still receives Play, Stop and Play in that order, and m_walking goes true, false, true as before.

Now take a stun whose m_stunType is not ICE ending while m_walking is true. At present StatusExit looks up "stunIdle" and stops it, then looks up "walk" and plays it, which is two searches. By that point StatusEnter has normally filled m_stunIdleClip and the movement handler has filled m_walkClip, so the new path makes no search and issues the same Stop and then the same Play. An ice stun still only stops "frozen" and does not resume the walk.

Order matters in the possession handlers and stays put. OnPossessionIn stops idle before it plays possessingIdle, and OnPossessionOut plays idle before it stops possessingIdle. Idle is first needed in OnStart, so its field is already set when the first possession arrives. RideIn and RideOut keep their type tests on the event data and share the same two fields, so the clip stopped on leaving is the very object that was started on entering.

The approach rests on one assumption: for a given name, GetAnimation returns the same object for as long as the engine lives and does nothing else that matters on the way. That is the natural reading of a getter, and the existing pairs, which start a clip through one call and stop it through another, already lean on it. It still has to be checked in the base engine, particularly whether anything swaps a spectre's clips after start, because a held clip would then go stale.

Failures keep their place as well. If GetAnimation throws for an unknown name, the field stays empty and the next event tries again, as it does today. If it returns null instead, the bound Play or Stop fails on the null inside the same event that fails now.

The death clip is the one I leave looked up by name. It presumably plays once in a spectre's life, so holding it would spend allocations to save a search that never recurs. Summon is held because a spectre can probably summon more than once, and the cost is negligible if it does not. The header comment records this split, so that nobody reads the exception as an oversight.

A test should use a stand-in for the base lookup that counts calls per name and records Play and Stop. It should pin that repeated walk and attack events leave the count at one for each name, that a light hit records nothing, that a non-ice stun ending while walking records Stop on "stunIdle" and then Play on "walk", and that the possession pair keeps its order. It should also check that no ride or stun clip is looked up before the first event that needs it, since that is what keeps start-up behaving as it does now.

@@ -2,8 +2,9 @@
  * Drives the spectre's animation clips from actor events, following the same pattern as the other
  * enemy engines. OnStart subscribes the handlers and starts idle, and each handler plays or stops
  * one named clip. Possession swaps the idle clip for possessingIdle and back.
- * StartLightHitAnimation has an empty body, so light hits start no clip. m_walking is set by the
- * movement handlers and read by StatusExit to resume walking after a non-ice stun.
+ * Light hits start no clip, so ON_LIGHT_HIT is left unsubscribed. Clips that can recur are looked
+ * up by name on first use and held from then on; only death is looked up when it plays. m_walking
+ * is set by the movement handlers and read by StatusExit to resume walking after a non-ice stun.
  */
 using UnityEngine;
 
@@ -14,6 +15,34 @@
     /// clip once a stun ends.
     /// </summary>
     bool m_walking;
+
+    /// <summary>
+    /// The play and stop calls of one clip, bound to the object GetAnimation returned for its name.
+    /// </summary>
+    private class CHeldClip
+    {
+        public readonly System.Action Play;
+        public readonly System.Action Stop;
+
+        public CHeldClip(System.Action play, System.Action stop)
+        {
+            Play = play;
+            Stop = stop;
+        }
+    }
+
+    // Each stays null until the first event that needs the clip, when HoldClip fills it in.
+    private CHeldClip m_idleClip;
+    private CHeldClip m_possessingIdleClip;
+    private CHeldClip m_walkClip;
+    private CHeldClip m_attackClip;
+    private CHeldClip m_heavyHitClip;
+    private CHeldClip m_backstabHitClip;
+    private CHeldClip m_inCupIdleClip;
+    private CHeldClip m_dinoRideIdleClip;
+    private CHeldClip m_frozenClip;
+    private CHeldClip m_stunIdleClip;
+    private CHeldClip m_summonClip;
 
     public CSpectreAnimationEngine()
         : base()
@@ -27,7 +56,6 @@
         Actor.RegisterCallback(EEvents.ON_START_ATTACKING, new DActorSystemEvent(OnStartAttack));
         Actor.RegisterCallback(EEvents.ON_END_ATTACK, new DActorSystemEvent(OnStopAttack));
         Actor.RegisterCallback(EEvents.ON_ZERO_LIFE, new DActorSystemEvent(OnDeath));
-        Actor.RegisterCallback(EEvents.ON_LIGHT_HIT, new DActorSystemEvent(StartLightHitAnimation));
         // Medium and heavy hits share one handler, so both play heavyHit.
         Actor.RegisterCallback(EEvents.ON_MEDIUM_HIT, new DActorSystemEvent(StartHeavyHitAnimation));
         Actor.RegisterCallback(EEvents.ON_HEAVY_HIT, new DActorSystemEvent(StartHeavyHitAnimation));
@@ -40,7 +68,7 @@
         Actor.RegisterCallback(EEvents.RIDING_IN, new DActorSystemEvent(RideIn));
         Actor.RegisterCallback(EEvents.RIDING_OUT, new DActorSystemEvent(RideOut));
 
-        GetAnimation("idle").Play();
+        HoldClip(ref m_idleClip, "idle").Play();
     }
 
     private void OnPossessionIn(EEvents id, object data)
@@ -48,44 +76,36 @@
         // Possession replaces idle rather than playing over it: idle stops before possessingIdle
         // plays. OnPossessionOut reverses both steps, so the two events are expected to come in
         // pairs.
-        GetAnimation("idle").Stop();
-        GetAnimation("possessingIdle").Play();
+        HoldClip(ref m_idleClip, "idle").Stop();
+        HoldClip(ref m_possessingIdleClip, "possessingIdle").Play();
     }
 
     private void OnPossessionOut(EEvents id, object data)
     {
-        GetAnimation("idle").Play();
-        GetAnimation("possessingIdle").Stop();
-    }
-
-    /// <summary>
-    /// Subscribed to ON_LIGHT_HIT but does nothing, so whatever clips are running keep running
-    /// through a light hit.
-    /// </summary>
-    private void StartLightHitAnimation(EEvents id, object data)
-    {
+        HoldClip(ref m_idleClip, "idle").Play();
+        HoldClip(ref m_possessingIdleClip, "possessingIdle").Stop();
     }
 
     private void OnStartWalkingCallback(EEvents id, object data)
     {
         m_walking = true;
-        GetAnimation("walk").Play();
+        HoldClip(ref m_walkClip, "walk").Play();
     }
 
     private void OnStopWalkingCallback(EEvents id, object data)
     {
         m_walking = false;
-        GetAnimation("walk").Stop();
+        HoldClip(ref m_walkClip, "walk").Stop();
     }
 
     private void OnStartAttack(EEvents id, object data)
     {
-        GetAnimation("attack").Play();
+        HoldClip(ref m_attackClip, "attack").Play();
     }
 
     private void OnStopAttack(EEvents id, object data)
     {
-        GetAnimation("attack").Stop();
+        HoldClip(ref m_attackClip, "attack").Stop();
     }
 
     private void OnDeath(EEvents id, object data)
@@ -95,12 +115,12 @@
 
     private void StartHeavyHitAnimation(EEvents id, object data)
     {
-        GetAnimation("heavyHit").Play();
+        HoldClip(ref m_heavyHitClip, "heavyHit").Play();
     }
 
     private void BackstabHit(EEvents id, object data)
     {
-        GetAnimation("backstabHit").Play();
+        HoldClip(ref m_backstabHitClip, "backstabHit").Play();
     }
 
     private void RideIn(EEvents id, object data)
@@ -108,17 +128,17 @@
         // A CCupActor selects the cup pose. RideOut makes the same tests, so the clip started here
         // is the one stopped, provided both events carry the same object.
         if (data is CCupActor)
-            GetAnimation("inCupIdle").Play();
+            HoldClip(ref m_inCupIdleClip, "inCupIdle").Play();
         else if (data is CDinoVehicle)
-            GetAnimation("dinoRideIdle").Play();
+            HoldClip(ref m_dinoRideIdleClip, "dinoRideIdle").Play();
     }
 
     private void RideOut(EEvents id, object data)
     {
         if (data is CCupActor)
-            GetAnimation("inCupIdle").Stop();
+            HoldClip(ref m_inCupIdleClip, "inCupIdle").Stop();
         else if (data is CDinoVehicle)
-            GetAnimation("dinoRideIdle").Stop();
+            HoldClip(ref m_dinoRideIdleClip, "dinoRideIdle").Stop();
     }
 
     private void StatusEnter(EEvents id, object data)
@@ -131,9 +151,9 @@
             // Ice stuns show frozen, and every other stun type shows stunIdle. StatusExit branches
             // the same way to stop the matching clip.
             if (status.m_stunType == EDamageType.ICE)
-                GetAnimation("frozen").Play();
+                HoldClip(ref m_frozenClip, "frozen").Play();
             else
-                GetAnimation("stunIdle").Play();
+                HoldClip(ref m_stunIdleClip, "stunIdle").Play();
         }
     }
 
@@ -143,20 +163,34 @@
         if (status != null)
         {
             if (status.m_stunType == EDamageType.ICE)
-                GetAnimation("frozen").Stop();
+                HoldClip(ref m_frozenClip, "frozen").Stop();
             else
             {
-                GetAnimation("stunIdle").Stop();
+                HoldClip(ref m_stunIdleClip, "stunIdle").Stop();
                 // Only the non-ice branch restarts walking. When an ice stun ends, the walk clip
                 // is not resumed here, even if m_walking is true.
                 if (m_walking)
-                    GetAnimation("walk").Play();
+                    HoldClip(ref m_walkClip, "walk").Play();
             }
         }
     }
 
     private void Summon(EEvents id, object data)
     {
-        GetAnimation("summon").Play();
+        HoldClip(ref m_summonClip, "summon").Play();
+    }
+
+    /// <summary>
+    /// Returns the clip held in the given field, looking it up by name only while the field is
+    /// still empty.
+    /// </summary>
+    private CHeldClip HoldClip(ref CHeldClip held, string clipName)
+    {
+        if (held == null)
+        {
+            var clip = GetAnimation(clipName);
+            held = new CHeldClip(() => clip.Play(), () => clip.Stop());
+        }
+        return held;
     }
 }
